Choosing a quick guide language in the launch menu does nothing at all when that language's PDF is missing from the Documents folder, even if the UK guide is there. The user gets no guide and no hint why. When the chosen guide is absent but the UK one is present, the UK guide should open instead, so the menu item still leads to usable help.

The quick guide handler works out a language and then appends one of four fixed file names to the folder path in strPathToPOSQuickGuide. Nothing between the switch and the try block asks whether that file exists. The comment above the try says failures such as a missing file are swallowed and the click does nothing. So a partial set of guides gives menu items that look fine but are dead, even though a guide in another language sits in the same folder.

The UK guide is the natural substitute, because it is one of the four and probably the one most readers can manage. I want its file name to stay in one place, so I build the UK path before the switch, while strPathToPOSQuickGuide still holds only the folder. The LANG_UK case then uses that same value, and the fallback uses it too. After the switch, a small private helper picks between the chosen path and the UK path with System.IO.File.Exists. I considered retrying with the UK guide after a failed start, but a start can also fail for other reasons, such as no program being registered for PDFs, and a second attempt would not help there. Checking for the file targets exactly the case that matters.

Take a folder of C:\App\Documents that holds only the UK file. Choosing LANG_DK today gives the path ending in DK.pdf, the start fails and nothing opens. With the helper, the DK path is not found, the UK path is, and the path ending in UK.pdf is what goes on to the try block. If the DK file is present as well, the helper returns the DK path and the user gets the same document as now. Choosing LANG_UK makes both arguments equal, so the result is the same path either way.

When neither file exists, the helper returns the chosen path unchanged. The start then fails and is swallowed as it is today, so an empty folder still means a silent click. I am leaving that alone, since there is no guide to offer. File.Exists returns false rather than throwing for an odd or unreadable path, so calling it outside the try block adds no new way for the handler to fail. The substitution itself shows no message: the UK document opening is visible enough, and a new text would need translating. The comment about missing files needs rewording, because one missing file no longer means nothing happens, and the handler's summary should mention the substitute.

The helper only takes two paths and returns one, so it is easy to pin down with temporary files: chosen present, chosen absent with UK present, and both absent. A manual check of all four menu items with only the UK file in place should open that file each time. Application fills the menu through SetupLaunchMenu and PopulateLaunchMenu, and neither call needs to change, since all of this stays private to the handler.

@@ -252,8 +252,23 @@
         }
 
         /// <summary>
+        /// Picks the guide file to open: the chosen one when it exists, otherwise the substitute
+        /// when that exists. With neither present the chosen path is returned unchanged.
+        /// </summary>
+        private static string SelectAvailableQuickGuide(string strChosenPath, string strSubstitutePath)
+        {
+            if (!System.IO.File.Exists(strChosenPath) && System.IO.File.Exists(strSubstitutePath))
+            {
+                return strSubstitutePath;
+            }
+
+            return strChosenPath;
+        }
+
+        /// <summary>
         /// Shared handler for all four guide items. It finds the language from the position of the
         /// selected item among its siblings, then opens the matching PDF from the Documents folder.
+        /// If that PDF is missing, the UK guide is opened in its place when it is there.
         /// </summary>
         private void OnShowLocalizedPOSQuickGuide(object sender, EventArgs e)
         {
@@ -289,6 +304,10 @@
                 }
             }
 
+            // Built before the switch, while the path still holds only the folder, because the UK
+            // guide also stands in for any other guide that is missing.
+            string strPathToUKQuickGuide = strPathToPOSQuickGuide + "\\YB-440 User_Guide_XO_Smart Link ver 3.50 UK.pdf";
+
             switch (e_Languages)
             {
                 case Languages.LANG_DK:
@@ -298,15 +317,18 @@
                     strPathToPOSQuickGuide = strPathToPOSQuickGuide + "\\YB-442 User_Guide_XO_Smart Link ver 3.50 DE.pdf";
                     break;
                 case Languages.LANG_UK:
-                    strPathToPOSQuickGuide = strPathToPOSQuickGuide + "\\YB-440 User_Guide_XO_Smart Link ver 3.50 UK.pdf";
+                    strPathToPOSQuickGuide = strPathToUKQuickGuide;
                     break;
                 case Languages.LANG_FR:
                     strPathToPOSQuickGuide = strPathToPOSQuickGuide + "\\YB-441 User_Guide_XO_Smart Link ver 3.50 FR.pdf";
                     break;
             }
 
-            // The file is opened through the shell's default handler for PDFs. Failures such as a
-            // missing file are swallowed, so the click simply does nothing.
+            strPathToPOSQuickGuide = SelectAvailableQuickGuide(strPathToPOSQuickGuide, strPathToUKQuickGuide);
+
+            // The file is opened through the shell's default handler for PDFs. Failures, such as
+            // both the chosen and the UK guide missing, are swallowed, so the click simply does
+            // nothing.
             try
             {
                 Process newprocess = new Process();
